The XC8 device support check only answers yes or no. A caller that gets a no cannot tell whether the device name was empty, the device is on the fixed exclusion list, the device belongs to another platform, or the device information lookup failed. These call for different messages: a failed lookup may be worth another attempt, while an excluded device never will be. Callers should be able to learn which of these causes applied to a given name. The existing yes/no check must keep giving the same answers, and a failed lookup must still be reported as an error status.

Today isDeviceSupported starts from false and turns true in only one place, when the platform reported by GetPlatform matches Platforms.AVR8. Everything else falls through to the same false. The opening condition joins the empty-name test and the exclusion list test in one expression, so even inside the method nothing records which of the two refused the name. An exception from GetPlatform also leaves the result false.

The causes are not alike for whoever has to act on them. An empty name means nothing was selected, an excluded name is a fixed decision, a different platform means the user probably wants another toolchain, and a failed lookup says nothing about the device at all. The failed lookup does produce an error status with the exception text, but that goes to the status service and not back to the caller, who still receives a plain false.

The checks already run in a clear order, so the information exists at the moment each one decides; it is merely thrown away. I keep that logic in a single method, checkDeviceSupport, which returns an XC8DeviceSupportResult, and let isDeviceSupported compare that result with Supported. A second method that worked out the reason after a false would have to repeat the tests and ask the service for the platform again. The two answers could then disagree, and a failing lookup would be reported twice.

I prefer an enum to a text explanation. A caller that wants to offer a retry after a failed lookup needs something it can compare, and the wording shown to a user belongs to whoever shows it. The bool method stays with its odd lower-case name and its signature, because existing callers use it directly with names such as ATmega4809 and attiny11 and rely on its answers. The new method follows the same lower-case habit so the two sit together naturally.

The starting value of the result needs some care. I begin with LookupFailed, so that if GetPlatform throws, the catch reports the status as it does now and the result is already right without any assignment there. Once the platform is known, the result becomes either Supported or OtherPlatform. That second case needs an explicit else, since otherwise an ordinary device of another family would be mislabelled as a failed lookup. The comment beside the comparison says an exception leaves the result false, so it has to name the new value instead.

In the enum I list the values in the order the checks run and put Supported last. The first member is what an uninitialised variable of the type holds, and I would rather that read as NoDeviceName than claim that a device can be built. Splitting the joined condition into an if and an else if keeps the original order: the name is tested before the list is searched, and the service is only asked once both tests have let the name through.

Take an empty string first. Under the present lines the opening condition is false, the lookup is skipped and the answer is false. Under the new lines checkDeviceSupport gives NoDeviceName, and isDeviceSupported still gives false. For ATmega4809, with the service reporting AVR8, the present answer is true; the new result is Supported and the bool is still true. For ATSAMD21J18A, which callers expect to be refused, the present answer is false. The new result is OtherPlatform if the service names another platform, or LookupFailed if GetPlatform throws, and the bool is false either way.

Tests should pin each of the five results separately. Null and an empty string should both give NoDeviceName. An excluded name in a different case should give ExcludedDevice; attiny11 is probably the natural choice, as callers already count on it being refused. A device on another platform should give OtherPlatform, and an AVR8 device Supported. It is also worth asserting that a service which throws is not consulted for an excluded name, since that proves the order of the checks.

The LookupFailed case is harder to test, because the catch hands the error to the status service and a plain unit test probably has no such service running. That dependency exists already and I leave it alone, so a test for this case may need a host that supplies the service. The remaining work is the description at the top, which should say that the outcome now tells which check refused a device.

@@ -2,7 +2,8 @@
  * Decides whether a named device can be built with this toolchain. A device passes only if its
  * name is non-empty, it is not on a fixed exclusion list, and the device information service
  * reports its platform as AVR8. A failed lookup is reported as an error status and counts as
- * unsupported.
+ * unsupported. Callers can ask for the plain yes or no, or for the outcome that tells which of
+ * these checks turned the device down.
  */
 using Teltarex.Studio.Extensibility.Toolchain;
 using Teltarex.Studio.Services;
@@ -13,6 +14,23 @@
 
 namespace Toolchain.XC8ToolchainProvider.XC8Common.DeviceSupport
 {
+    /// <summary>
+    /// Outcome of a device support check, listed in the order in which the checks run
+    /// </summary>
+    public enum XC8DeviceSupportResult
+    {
+        // The device name is null or empty
+        NoDeviceName,
+        // The device is on the fixed exclusion list
+        ExcludedDevice,
+        // The device information service could not give the platform
+        LookupFailed,
+        // The device belongs to a platform other than AVR8
+        OtherPlatform,
+        // The device can be built with this toolchain
+        Supported
+    }
+
     public class XC8DeviceSupport
     {
         /// <summary>
@@ -54,9 +72,27 @@
         /// </summary>
         public bool isDeviceSupported(string deviceName)
         {
-            bool isDeviceSupported= false;
+            return checkDeviceSupport(deviceName) == XC8DeviceSupportResult.Supported;
+        }
 
-            if (!string.IsNullOrEmpty(deviceName) && !unsupportedDevices.Contains(deviceName, StringComparer.OrdinalIgnoreCase))
+        /// <summary>
+        /// Checks device support and tells which check turned an unsupported device down.
+        /// The name is checked first, then the exclusion list, then the platform.
+        /// </summary>
+        public XC8DeviceSupportResult checkDeviceSupport(string deviceName)
+        {
+            // Stands unless one of the checks below settles the outcome
+            XC8DeviceSupportResult result = XC8DeviceSupportResult.LookupFailed;
+
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                result = XC8DeviceSupportResult.NoDeviceName;
+            }
+            else if (unsupportedDevices.Contains(deviceName, StringComparer.OrdinalIgnoreCase))
+            {
+                result = XC8DeviceSupportResult.ExcludedDevice;
+            }
+            else
             {
                 try
                 {
@@ -65,10 +101,14 @@
                     {
                         // Platforms are compared by their string forms, ignoring case. An
                         // exception from GetPlatform goes to the catch below and leaves the result
-                        // false.
+                        // at LookupFailed.
                         if (deviceInfoService.GetPlatform(deviceName).ToString().Equals(Platforms.AVR8.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
-                            isDeviceSupported = true;
+                            result = XC8DeviceSupportResult.Supported;
+                        }
+                        else
+                        {
+                            result = XC8DeviceSupportResult.OtherPlatform;
                         }
                     }
                 }
@@ -78,7 +118,7 @@
                        new Status(17000, StatusSeverity.Error, ex.ToString()));
                 }
             }
-            return isDeviceSupported;
+            return result;
         }
         #endregion
     }
